When someone adds an opening quantity for an item that already has a line for the same date, the editor says nothing and writes a second line. The quantity ends up split over two lines with two rates. While adding, show the quantity and rate already recorded for the chosen item. On saving, let the user put the new quantity into that line, keep a separate line as now, or go back. A combined line must carry a rate weighted by quantity and may not total zero, and a failed save must leave it unchanged. Editing existing lines stays as it is.

In add mode, OnSave always takes LocalTable.NewRow(), fills it from the controls, hands it to CDSLDDDataAccess.Save and puts it into LocalTable. Before that it checks only the date and a zero quantity. Nothing looks at whether LocalTable already holds a line for the item in textSearchItemCode, so a repeated entry goes through in silence unless the data access refuses it, which I would still want to check.

That matters because a line here is a quantity together with a rate. Two lines for one item on one date force whoever reads the figures to combine them by hand, and quantities add while rates do not. The user has both numbers at hand only at the moment of entry, so the editor is the right place to help.

An outright refusal of the second entry would be simpler. But separate lines can be saved today, and someone may want them, for instance when two batches stand at different rates. So I ask with three answers: Yes combines, No keeps the present behaviour, and Cancel returns false from OnSave, which is how the other checks already send the user back to the form.

A question at save time comes late if the user has no idea what is recorded. I therefore show the existing quantity and rate beside the input boxes, in disabled TextNumeric controls with the same Quantity and Percent formats. Using the same control type means I need not assume how a percentage is stored compared with how it is displayed. The refresh hangs on the Validated event of the search box, because the code should be settled once focus leaves it, and not on every keystroke.

The refresh also runs at the end of OnShow, in the add branch of OnReset and after a successful save. ShowRecordedLine looks for a line only when NewChecked is true, so in edit mode the extra fields are hidden. Without that condition, a line being edited would be found as its own duplicate.

Finding the line needs more than the item code. New rows are stamped with EZInstance.Subsidiary and with a date that is moved back one day when UserDefined2 equals the opening date. The lookup has to compare against that stored date; otherwise the opening date, probably the most common case, would never match. I move the date rule into GetRecordingDate so that saving and looking up cannot drift apart. Codes are compared trimmed and without regard to case, and deleted rows are skipped because reading their values throws.

For the combined rate, a plain average would be wrong. Suppose the table holds quantity 100 at rate 50 and the user enters 300 at rate 70. The present lines add a second row of 300 at 70 and leave the first alone. With Yes, the new lines keep one row with quantity 400 and rate (100 × 50 + 300 × 70) / 400, which is 65; a plain average would give 60. The formula holds whether rates are kept as 65 or as 0.65, since the scale cancels out. I round to four decimals so that an uneven division does not hand a very long fraction to the database.

The divisor can be zero. The quantity check rejects only zero itself, so a negative quantity passes it. With 40 recorded and -40 entered, the present lines save a second row of -40. Under the new lines, Yes gives a total of 0, which has no meaningful rate and would produce a line that the editor refuses when typed directly. I show the same message, number 167, and return false before touching the row. Answering No still saves the -40 separately.

With opposite signs and a non-zero total, the weighted rate can fall outside the range of the two inputs. That is what the arithmetic says about such a correction, and I do not clamp it, because clamping would quietly change the result. The line can still be opened for editing afterwards.

There is also the case where the rate is not in use. UserDefined3 equal to 0 probably marks that mode, with the rate input hidden. A hidden input most likely holds 0, and weighting by it would pull down a rate the user cannot see. So in that mode combining leaves the stored rate as it is, and the recorded rate is not displayed either. With 100 at rate 30 recorded and 50 added, the line becomes 150, still at 30.

A failed save needs care that a new row does not. A rejected new row is never added to LocalTable, so it vanishes. A combined row already sits in the table, and leaving the new total there would show a quantity that was never stored. I keep the old quantity and rate and write them back when Save returns -1. I prefer that to RejectChanges, since I do not know in what state the rows were loaded, and rejecting a row still marked as added would remove it. The ordinary edit path also writes into LocalCurrentRow before saving, and I leave that behaviour alone because it is a separate question.

Save's first argument has to follow the row and not the mode. In a combination NewChecked is still true, yet the row exists, so I pass lbNewLine, which is true only for a genuinely new row. The same flag decides whether the row is added to LocalTable; adding a row that already belongs to it would throw. SavedMasterOrder is read from whichever row was saved, so it points at the combined line. The lister builds this editor with three user-defined arguments and needs no change. How the base form reacts after an add that created no row still has to be checked by hand.

If the user has answered No before, several lines match and the first one found is used. Both the display and the save go through FindRecordedRow, so the figures shown belong to the line that would be extended. The new caption and question are Vietnamese literals, because I have no entries for them in the numbered texts; they can move there later.

A test should pin down the 100 at 50 plus 300 at 70 case for all three answers, including that No gives two rows and Cancel saves nothing. It should cover the opening date, where the stored date is a day earlier, the zero total, the mode with UserDefined3 at 0, and a save returning -1, after which the existing row must hold its former quantity and rate. An edit of an existing line should raise no question at all.

@@ -23,6 +23,9 @@
             this.textNumericRate = new RALNOBEX.Controls.TextNumeric();
             this.textNumericQuantity = new RALNOBEX.Controls.TextNumeric();
             this.labelControlQuantity = new RALNOBEX.Controls.LabelControl();
+            this.labelRecorded = new System.Windows.Forms.Label();
+            this.textNumericRecordedQuantity = new RALNOBEX.Controls.TextNumeric();
+            this.textNumericRecordedRate = new RALNOBEX.Controls.TextNumeric();
             this.SuspendLayout();
             // 
             // textControlItemDescription
@@ -60,6 +63,7 @@
             this.textSearchItemCode.UserTextLength = EZInstance.TextControlLength.ItemCode;
             this.textSearchItemCode.UserTrimMode = EZInstance.TextControlTrimMode.All;
             this.textSearchItemCode.Value = ((object)(resources.GetObject(gp(-1796213210))));
+            this.textSearchItemCode.Validated += new System.EventHandler(this.textSearchItemCode_Validated);
             // 
             // labelControlItemCode
             // 
@@ -127,6 +131,41 @@
             this.labelControlQuantity.Text = gp(-1796328753);
             this.labelControlQuantity.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             this.labelControlQuantity.TextStringID = 335;
+            // 
+            // labelRecorded
+            // 
+            this.labelRecorded.Font = new System.Drawing.Font(gp(-1796285428), 8.25F);
+            this.labelRecorded.Location = new System.Drawing.Point(261, 63);
+            this.labelRecorded.Name = "labelRecorded";
+            this.labelRecorded.Size = new System.Drawing.Size(87, 28);
+            this.labelRecorded.TabIndex = 87;
+            this.labelRecorded.Text = "Đã nhập";
+            this.labelRecorded.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.labelRecorded.Visible = false;
+            // 
+            // textNumericRecordedQuantity
+            // 
+            this.textNumericRecordedQuantity.Enabled = false;
+            this.textNumericRecordedQuantity.Font = new System.Drawing.Font(gp(-1796285428), 8.25F);
+            this.textNumericRecordedQuantity.Location = new System.Drawing.Point(354, 67);
+            this.textNumericRecordedQuantity.Name = "textNumericRecordedQuantity";
+            this.textNumericRecordedQuantity.Size = new System.Drawing.Size(129, 20);
+            this.textNumericRecordedQuantity.TabIndex = 88;
+            this.textNumericRecordedQuantity.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+            this.textNumericRecordedQuantity.UserTextNumericFormat = EZInstance.TextNumericFormat.Quantity;
+            this.textNumericRecordedQuantity.Visible = false;
+            // 
+            // textNumericRecordedRate
+            // 
+            this.textNumericRecordedRate.Enabled = false;
+            this.textNumericRecordedRate.Font = new System.Drawing.Font(gp(-1796285428), 8.25F);
+            this.textNumericRecordedRate.Location = new System.Drawing.Point(354, 99);
+            this.textNumericRecordedRate.Name = "textNumericRecordedRate";
+            this.textNumericRecordedRate.Size = new System.Drawing.Size(129, 20);
+            this.textNumericRecordedRate.TabIndex = 89;
+            this.textNumericRecordedRate.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+            this.textNumericRecordedRate.UserTextNumericFormat = EZInstance.TextNumericFormat.Percent;
+            this.textNumericRecordedRate.Visible = false;
             // 
             // FormCDSLDDEditor
             // 
@@ -139,6 +178,9 @@
             this.Controls.Add(this.textNumericRate);
             this.Controls.Add(this.textControlItemDescription);
             this.Controls.Add(this.labelControlItemCode);
+            this.Controls.Add(this.labelRecorded);
+            this.Controls.Add(this.textNumericRecordedQuantity);
+            this.Controls.Add(this.textNumericRecordedRate);
             this.EditTitleText = gp(-1796437632);
             this.Name = gp(-1796434367);
             this.Text = gp(-1796437563);
@@ -163,6 +205,9 @@
         private TextNumeric textNumericRate;
         private TextNumeric textNumericQuantity;
         private LabelControl labelControlQuantity;
+        private Label labelRecorded;
+        private TextNumeric textNumericRecordedQuantity;
+        private TextNumeric textNumericRecordedRate;
 
 		protected override void Dispose( bool disposing )
 		{
@@ -221,6 +266,63 @@
 			textControlItemDescription.Value = LocalCurrentRow[gp(-1796216008)];
 			textNumericQuantity.Value = LocalCurrentRow[gp(-1796292594)];
 			textNumericRate.Value = LocalCurrentRow[gp(-1796231326)];
+			ShowRecordedLine();
+		}
+
+		private void textSearchItemCode_Validated(object sender, EventArgs e)
+		{
+			ShowRecordedLine();
+		}
+
+		/// <summary>
+		/// Hiển thị số lượng và tỷ lệ đã nhập của mặt hàng đang chọn (chỉ khi thêm mới)
+		/// </summary>
+		private void ShowRecordedLine()
+		{
+			DataRow loRow = NewChecked ? FindRecordedRow() : null;
+			if (loRow != null)
+			{
+				textNumericRecordedQuantity.Value = loRow[gp(-1796292594)];
+				textNumericRecordedRate.Value = loRow[gp(-1796231326)];
+			}
+			labelRecorded.Visible = loRow != null;
+			textNumericRecordedQuantity.Visible = loRow != null;
+			textNumericRecordedRate.Visible = loRow != null && !Equals(UserDefined3, 0);
+		}
+
+		/// <summary>
+		/// Tìm dòng đã nhập của mặt hàng đang chọn, cùng đơn vị và cùng ngày ghi
+		/// </summary>
+		/// <returns>Dòng đầu tiên tìm thấy, hoặc null nếu chưa có</returns>
+		private DataRow FindRecordedRow()
+		{
+			string lsItemCode = Convert.ToString((object)textSearchItemCode.Value).Trim();
+			if (LocalTable == null || lsItemCode.Length == 0 || !(UserDefined2 is DateTime)) return null;
+
+			string lsSubsidiary = Convert.ToString((object)EZInstance.Subsidiary).Trim();
+			DateTime ldDate = GetRecordingDate().Date;
+			foreach (DataRow loRow in LocalTable.Rows)
+			{
+				if (loRow.RowState == DataRowState.Deleted) continue;
+				if (!string.Equals(Convert.ToString(loRow[gp(-1796216060)]).Trim(), lsItemCode, StringComparison.OrdinalIgnoreCase)) continue;
+				if (Convert.ToString(loRow[gp(-1796322818)]).Trim() != lsSubsidiary) continue;
+				object loDate = loRow[gp(-1796290870)];
+				if (loDate is DateTime && ((DateTime)loDate).Date == ldDate) return loRow;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Ngày ghi vào dữ liệu: số dư tại ngày mở sổ được ghi lùi lại một ngày
+		/// </summary>
+		private DateTime GetRecordingDate()
+		{
+			return (DateTime)UserDefined2 == EZInstance.OpeningDateOfEnterprise ? EZInstance.OpeningDateOfEnterprise.AddDays(-1) : (DateTime)UserDefined2;
+		}
+
+		private static decimal ToDecimal(object poValue)
+		{
+			return poValue == null || poValue == DBNull.Value ? 0 : Convert.ToDecimal(poValue);
 		}
 
 		/// <summary>
@@ -233,6 +335,7 @@
 			{ 
 				textNumericQuantity.Value = 0; 
 				textNumericRate.Value = 0; 
+				ShowRecordedLine();
 			}
 		}
 
@@ -254,32 +357,75 @@
 			if (textNumericQuantity.NumericValue == 0) { MessageBox.Show(EZInstance.GetTextString(167), EZInstance.SoftwareName, MessageBoxButtons.OK, MessageBoxIcon.Error); return false; }
 
 			//
+			// Mặt hàng đã có dòng cùng ngày: hỏi người dùng cộng dồn hay ghi dòng riêng
+			//
+			DataRow loRecordedRow = NewChecked ? FindRecordedRow() : null;
+			if (loRecordedRow != null)
+			{
+				DialogResult loAnswer = MessageBox.Show("Mặt hàng này đã được nhập.\nYes: cộng dồn vào dòng đã có.\nNo: ghi thành dòng riêng.\nCancel: quay lại.", EZInstance.SoftwareName, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+				if (loAnswer == DialogResult.Cancel) return false;
+				if (loAnswer == DialogResult.No) loRecordedRow = null;
+			}
+			bool lbNewLine = NewChecked && loRecordedRow == null;
+
+			//
 			// Lưu dữ liệu
 			// <return>bool</return>
 			//
 			DataRow loRow;
-			if (NewChecked) 
-			{ 
-				loRow = LocalTable.NewRow(); 
-				loRow[gp(-1796322818)] = EZInstance.Subsidiary; 
+			object loOldQuantity = null;
+			object loOldRate = null;
+			if (loRecordedRow != null)
+			{
+				loRow = loRecordedRow;
+				loOldQuantity = loRow[gp(-1796292594)];
+				loOldRate = loRow[gp(-1796231326)];
+				decimal ldOldQuantity = ToDecimal(loOldQuantity);
+				decimal ldAddedQuantity = ToDecimal(textNumericQuantity.Value);
+				decimal ldTotal = ldOldQuantity + ldAddedQuantity;
+				if (ldTotal == 0) { MessageBox.Show(EZInstance.GetTextString(167), EZInstance.SoftwareName, MessageBoxButtons.OK, MessageBoxIcon.Error); return false; }
+
+				// Tỷ lệ bình quân theo số lượng, giữ nguyên khi không dùng tỷ lệ
+				if (!Equals(UserDefined3, 0))
+					loRow[gp(-1796231326)] = Math.Round((ldOldQuantity * ToDecimal(loOldRate) + ldAddedQuantity * ToDecimal(textNumericRate.Value)) / ldTotal, 4);
+				loRow[gp(-1796292594)] = ldTotal;
 			}
 			else
-				loRow = LocalCurrentRow;
-			loRow[gp(-1796216060)] = textSearchItemCode.Value;
-			loRow[gp(-1796216008)] = textControlItemDescription.Value;
-			loRow[gp(-1796292607)] = textSearchItemCode.GetFieldData(gp(-1796292607));
-			loRow[gp(-1796292594)] = textNumericQuantity.Value;
-			loRow[gp(-1796231326)] = textNumericRate.Value;
-			loRow[gp(-1796290870)] = (DateTime)UserDefined2 == EZInstance.OpeningDateOfEnterprise ? EZInstance.OpeningDateOfEnterprise.AddDays(-1) : (DateTime)UserDefined2;
+			{
+				if (lbNewLine)
+				{
+					loRow = LocalTable.NewRow();
+					loRow[gp(-1796322818)] = EZInstance.Subsidiary;
+				}
+				else
+					loRow = LocalCurrentRow;
+				loRow[gp(-1796216060)] = textSearchItemCode.Value;
+				loRow[gp(-1796216008)] = textControlItemDescription.Value;
+				loRow[gp(-1796292607)] = textSearchItemCode.GetFieldData(gp(-1796292607));
+				loRow[gp(-1796292594)] = textNumericQuantity.Value;
+				loRow[gp(-1796231326)] = textNumericRate.Value;
+				loRow[gp(-1796290870)] = GetRecordingDate();
+			}
 			CDSLDDDataAccess loDataAccess = new CDSLDDDataAccess();
-			if (loDataAccess.Save(NewChecked, loRow) == -1) { MessageBox.Show(EZInstance.GetTextString(168), EZInstance.SoftwareName, MessageBoxButtons.OK, MessageBoxIcon.Error); return false; }
+			if (loDataAccess.Save(lbNewLine, loRow) == -1)
+			{
+				// Trả lại giá trị cũ cho dòng đã có
+				if (loRecordedRow != null)
+				{
+					loRow[gp(-1796292594)] = loOldQuantity;
+					loRow[gp(-1796231326)] = loOldRate;
+				}
+				MessageBox.Show(EZInstance.GetTextString(168), EZInstance.SoftwareName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return false;
+			}
 
 			//
 			// Cập nhật vào table bộ nhớ
 			//
 			SavedMasterOrder = loRow[gp(-1796291017)];
-			if (NewChecked) { LocalTable.Rows.Add(loRow); }
+			if (lbNewLine) { LocalTable.Rows.Add(loRow); }
 			LocalCurrentRow = loRow;
+			ShowRecordedLine();
 
 			//
 			// Làm cho dòng dữ liệu mới được thêm vào tại table trở thành trạng thái unchanged
